The two crafting tests drive the craft panel by spelling out the same raw steps again and again. Opening the inventory, picking a recipe row, typing into the quantity field and tapping a button many times are each written out by hand. They appear as click-path pairs, `for` loops around single clicks, and `EndEdit` calls each followed by a step. The actual checks are hard to see among these steps, and the next crafting case would copy them a third time. The tests should read as player actions while keeping exactly the same clicks, steps and assertions in the same order.

The crafting tests talk to the inventory screen through `Click` with a root object and a button path, `Host.EndEdit` on the quantity field, plus `Host.Step` to let the UI catch up. Several short step patterns recur. Opening the inventory is a click on `OSlots/InventoryButton` followed by one step, and it starts both crafting tests. Picking a recipe row is a click on `OInventory/Recipe0` followed by one step, sometimes after a page click. Editing the quantity is `Host.EndEdit(book.SInfo.HowMuch, text)` followed by a step. Repeated taps are written as `for (int i = 0; i < n; i++) Click(...)` four separate times: scroll down four times, scroll up three times, plus 102 times, and the inventory button three times.

None of this is wrong. The cost is readability: the assertions that matter are wedged between mechanical lines. In the scrolling test, most of the lines before the first quantity check are navigation. The patterns also have to be copied exactly, because the number and position of the steps decide what the UI shows when the next assertion runs. A copied sequence that forgets a step would give a confusing failure rather than a clear one.

I want helpers that name these player actions and reproduce the current calls exactly. Four are enough. The first clicks a path a given number of times, replacing the four loops. The second opens the inventory, which is the click and the single step. The third picks a recipe row: a click on `OInventory/Recipe` plus the row, then one step. The fourth types into the quantity field: it calls `Host.EndEdit` on `book.SInfo.HowMuch`, steps once and returns the bool from `EndEdit`, so the existing `Assert.True` on the "3" edit keeps its check. They go next to `ClickPickup` and `Select`, which already play this role for picking up and selecting. Like those, they are static and call `Click` and `Host` the same way the tests already do.

A tempting alternative is a single "open page and pick recipe" helper that clicks the page, clicks the row and steps. The scrolling test rules that out. After `inv.AddItem("Wood", 1, 100f)` it clicks `Recipe0` without touching a page. Earlier it clicks `Page1` and steps without picking a row. So the page click stays an explicit `Click`, and the row helper does only the row and its step. The call sites then read `Click(player, "OInventory/Page0"); PickRecipe(player, 0);`, which issues exactly the same page click, row click and one step as now.

I also considered one helper that clicks and then steps, covering every "Click then Host.Step()" pair. That would force a step into places that have none. The `Recipe0` click checked against `book.curItem.Name` has no step before its assertion. The `Page0`/`Recipe0` pair steps only after both clicks. Adding steps there changes what the tests observe, so the repeat helper deliberately does not step. Callers keep their own `Host.Step()` after the burst, as they do today.

The emptied quantity field stays as it is. There, `Host.EndEdit(book.SInfo.HowMuch, "")` is followed by `Assert.Empty(Errors())` before the step. Wrapping it in the typing helper would move that error check past the step, which is a change in what is tested. The "-2" edit and the "3" edit both step straight away, so they use the helper. For "3", the only difference is that the bool is asserted after the step instead of before. The value asserted is the same captured result.

Here is what stays equal in two cases. In the first crafting test the current sequence is: inventory button, step, `Page0`, `Recipe0`, step, then plus and two steps. The new sequence is `OpenInventory(player)` (button, step), `Click(player, "OInventory/Page0")`, `PickRecipe(player, 0)` (`Recipe0`, step), then the unchanged plus and `Host.Step(2)`. That is the same clicks and two steps before the plus button, in the same order. It still expects "Spear", "5/4", green on the second cell and the third cell hidden.

In the scrolling test, the 102 plus taps are now `ClickTimes(player, "OInventory/ICraftItem/PlusHowMuch", 102)`, still followed by one step. The quantity must still be clamped to 100 with the field reading "100", exactly as before. The close and reopen stays three inventory-button clicks and one step, and still expects `howMuchCraft` back at 1.

A repeat count of zero or less simply clicks nothing, as the `for` loop would. No caller passes such a count; every use has the fixed numbers 4, 3, 102 and 3. The row helper builds the path by concatenating the row number onto `OInventory/Recipe`, the same way `Select` builds `OGame/SelectSlot` plus the slot. With row 0 it produces the literal path used today.

Nothing outside the crafting tests changes. The pickup, building and weapon tests keep their own steps. `Select` and `ClickPickup` are untouched. No assertion is dropped, relaxed or reordered apart from the bool on the "3" edit noted above. The comment `// back to the items, closed, opened again` still describes the three inventory-button clicks, so it stays. The comment above the scrolling test still matches what the test does, because the emptied-field case is kept exactly.

The tests themselves are the check. Both crafting tests must pass with the same expectations as now: "Bandage" on `curSee` 2 after scrolling, "Wall" on page 1, "0/6" for three spears with no wood, the clamping at 0 and 100, and the red flash that turns white after 0.4 seconds.

If a later crafting case needs a different row or a repeated tap, it can reuse these helpers instead of copying the step pattern. This keeps the step discipline in one place per action.

@@ -30,6 +30,34 @@
 		Click(inv.gameObject, "OGame/SelectSlot" + slot);
 		Host.Step(2);
 		return slot;
+	}
+
+	/// <summary>Clicks the button at the path the given number of times, as a player tapping it repeatedly.</summary>
+	static void ClickTimes(GameObject root, string path, int times)
+	{
+		for (int i = 0; i < times; i++) Click(root, path);
+	}
+
+	/// <summary>Opens the inventory with the slot bar button and lets it show.</summary>
+	static void OpenInventory(GameObject player)
+	{
+		Click(player, "OSlots/InventoryButton");
+		Host.Step();
+	}
+
+	/// <summary>Picks the recipe shown in the given row of the current page and lets the craft info show it.</summary>
+	static void PickRecipe(GameObject player, int row)
+	{
+		Click(player, "OInventory/Recipe" + row);
+		Host.Step();
+	}
+
+	/// <summary>Types the text into the quantity field of the craft book, ends the edit and lets it apply.</summary>
+	static bool TypeQuantity(CraftBook book, string text)
+	{
+		bool ended = Host.EndEdit(book.SInfo.HowMuch, text);
+		Host.Step();
+		return ended;
 	}
 
 	// J16: a click on an "Item" in reach adds it to the inventory, ends the mission with its key and removes it from the world.
@@ -96,11 +124,9 @@
 		CraftBook book = inv.CBook;
 		inv.AddItem("Wood", 5, 100f);
 		inv.AddItem("Stone", 2, 100f);
-		Click(player, "OSlots/InventoryButton");
-		Host.Step();
+		OpenInventory(player);
 		Click(player, "OInventory/Page0");
-		Click(player, "OInventory/Recipe0");
-		Host.Step();
+		PickRecipe(player, 0);
 		Click(player, "OInventory/ICraftItem/PlusHowMuch");
 		Host.Step(2);
 		Assert.Equal("Spear", book.SInfo.Name.text);
@@ -130,25 +156,22 @@
 		GameObject player = StartWorld();
 		Inventory inv = player.GetComponent<Inventory>();
 		CraftBook book = inv.CBook;
-		Click(player, "OSlots/InventoryButton");
-		Host.Step();
-		for (int i = 0; i < 4; i++) Click(player, "OInventory/ScrollDown");
+		OpenInventory(player);
+		ClickTimes(player, "OInventory/ScrollDown", 4);
 		Host.Step();
 		Assert.Equal(2, book.curSee);
 		Assert.Equal("Bandage", book.PageType[0].Name.text);
 		Assert.False(book.PageType[1].All.activeSelf);
 		Click(player, "OInventory/Recipe0");
 		Assert.Equal("Bandage", book.curItem.Name);
-		for (int i = 0; i < 3; i++) Click(player, "OInventory/ScrollUp");
+		ClickTimes(player, "OInventory/ScrollUp", 3);
 		Click(player, "OInventory/Page1");
 		Host.Step();
 		Assert.Equal(0, book.curSee);
 		Assert.Equal("Wall", book.PageType[0].Name.text);
 		Click(player, "OInventory/Page0");
-		Click(player, "OInventory/Recipe0");
-		Host.Step();
-		Assert.True(Host.EndEdit(book.SInfo.HowMuch, "3"));
-		Host.Step();
+		PickRecipe(player, 0);
+		Assert.True(TypeQuantity(book, "3"));
 		Assert.Equal(3, book.howMuchCraft);
 		Assert.Equal("0/6", book.Cell[0].HowMuch.text);
 		Host.EndEdit(book.SInfo.HowMuch, "");
@@ -156,24 +179,22 @@
 		Host.Step();
 		Assert.Equal("0", book.SInfo.HowMuch.text);
 		Assert.Equal(0, book.howMuchCraft);
-		Host.EndEdit(book.SInfo.HowMuch, "-2");
-		Host.Step();
+		TypeQuantity(book, "-2");
 		Assert.Equal(0, book.howMuchCraft);
 		Click(player, "OInventory/ICraftItem/MinusHowMuch");
 		Host.Step();
 		Assert.Equal(0, book.howMuchCraft);
-		for (int i = 0; i < 102; i++) Click(player, "OInventory/ICraftItem/PlusHowMuch");
+		ClickTimes(player, "OInventory/ICraftItem/PlusHowMuch", 102);
 		Host.Step();
 		Assert.Equal(100, book.howMuchCraft);
 		Assert.Equal("100", book.SInfo.HowMuch.text);
 		// back to the items, closed, opened again
-		for (int i = 0; i < 3; i++) Click(player, "OSlots/InventoryButton");
+		ClickTimes(player, "OSlots/InventoryButton", 3);
 		Host.Step();
 		Assert.Equal(1, book.howMuchCraft);
 
 		inv.AddItem("Wood", 1, 100f);
-		Click(player, "OInventory/Recipe0");
-		Host.Step();
+		PickRecipe(player, 0);
 		Assert.Equal(Color.black, book.Cell[0].HowMuch.color);
 		Assert.Equal(Color.red, book.Cell[1].HowMuch.color);
 		Click(player, "OInventory/ICraftItem/CraftButton");
